Subcontainer bindings decide how the scope affects the subcontainer creator in two separate routines, one for contract types looked up directly and one for explicit concrete types. Both carry the same singleton check, the same wrapping and the same provider arguments, so any change to the scope rule has to be made twice, and a slip would make the two binding styles behave differently. The rule should be stated once and apply to both. Existing bindings must behave exactly as they do now: same types looked up, same sharing in singleton scope, separate creators otherwise.

The finalizer has two independent questions to answer. The first is which types to look up in the subcontainer: the contract types when `BindInfo.ConcreteTypes.Count` is 0, the concrete types otherwise. The second is how the creator is obtained: in singleton scope `_creatorFactory` runs once and its result is wrapped in a `SubContainerCreatorCached` that every provider shares, while in any other scope the factory runs again for each provider. At present these questions are multiplied together, so two choices turn into four separate blocks that each build a `SubContainerProvider`.

The cause is where the split on types happens. `OnFinalizeBinding` picks a routine first, and each routine then asks `GetScope()` for itself. `FinalizeBindingSelf` even says in its comment that it has the same scope split as the concrete case, which is an admission that the rule lives in two places. Nothing is wrong with the results today, since the two copies agree. The weakness is that only care keeps them agreeing: the sub-identifier, the resolve-all flag, the wrapping and the timing of the factory call are all repeated.

What differs between the two routines is small. One hands `BindInfo.ContractTypes` to `FinalizeBindingInternal`, the other hands over the concrete types, and the lambda parameter is called `contractType` in one and `concreteType` in the other. The body of the lambda does the same thing with either. So the scope question can be settled first, giving a function from a type to a provider, and the type question then only decides which list goes with it. I call that step `MakeProviderFactory`, and `OnFinalizeBinding` keeps its existing condition.

The code suggests another route: keep the concrete routine, which already takes a `List<Type>`, and pass it the contract types too. That would be shorter still, but it relies on `BindInfo.ContractTypes` having exactly that list type and on both calls binding to the same `FinalizeBindingInternal`. Both are probably true. I still prefer two explicit calls, each receiving the very property it receives today, because then the question does not arise, and the choice between contract and concrete types stays readable at the top.

I also considered returning a delegate that `FinalizeBindingInternal` could take directly, with the ignored first argument included. That ties the helper to the exact delegate type the call expects, and perhaps to delegate variance as well, which older runtimes do not all offer. A `Func<Type, SubContainerProvider>` called from a small lambda avoids this. The lambda still yields a `SubContainerProvider`, just as the present ones do, so whatever conversion happens now keeps happening in the same way.

Take a singleton binding with concrete types A and B. Today the concrete routine calls `_creatorFactory(container)` once, wraps the result, and the lambda makes one provider for A and one for B over that single wrapper. With the new shape, `MakeProviderFactory` calls the factory once, wraps the result and returns a lambda holding the wrapper; asked for A and then B, it gives two providers over the same wrapper. With contract types A and B and no concrete types, the count is 0 and the other list is used, but the creator side is identical.

Now take the same two types in a scope other than singleton. At present the factory call sits inside the lambda, so making providers for A and B runs it twice and gives two creators. This is the detail that is easiest to lose when the code is folded together: if `MakeProviderFactory` evaluated `_creatorFactory(container)` before returning, both providers would silently share a creator. The call therefore stays inside the returned lambda, and the existing comment about it remains true as written.

One ordering detail shifts slightly. The scope is now read, and in singleton scope the factory run, just before the check on `ConcreteTypes.Count` instead of just after it. That could only matter if the factory altered the concrete types of the binding being finalized, which would be a strange thing for a creator factory to do. The factory still runs before `FinalizeBindingInternal` is entered in singleton scope, and still only from within the lambda otherwise, so the order that matters for building subcontainers is kept.

A few smaller things follow from this. The singleton comment speaks of concrete types and of providers made below, and both phrases become too narrow once the code serves contract types as well, so it should speak of types in general and of the returned lambda. The summary on `_creatorFactory` says only that the frequency depends on the scope; now that a single method decides this, it can name that method. With the `List<Type>` parameter gone, nothing here needs `System.Collections.Generic` any more, so that import goes too.

Tests should pin down the four combinations by counting factory calls. With two types in singleton scope, the count should be one, whether the types come from the contracts or from the concrete list. With two types in transient scope, it should equal the number of providers made, again for both lists. Each combination should also resolve a type through a sub-identifier, and once with the resolve-all flag set, so that both values are shown to reach the provider on both sides of the scope check. None of these expectations differs from what the present code gives, so the same tests should hold before and after the rewrite.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace Zenject
 {
@@ -16,8 +15,8 @@
         readonly bool _resolveAll;
 
         /// <summary>
-        /// Called with the parent container to get the creator that builds the subcontainer; how
-        /// often it runs depends on the scope.
+        /// Called with the parent container to get the creator that builds the subcontainer;
+        /// MakeProviderFactory decides from the scope how often it runs.
         /// </summary>
         readonly Func<DiContainer, ISubContainerCreator> _creatorFactory;
 #pragma warning restore 649
@@ -34,63 +33,47 @@
 
         protected override void OnFinalizeBinding(DiContainer container)
         {
+            var createProvider = MakeProviderFactory(container);
+
             // With no concrete types given, the contract types themselves are looked up in the
             // subcontainer; otherwise the concrete types are.
             if (BindInfo.ConcreteTypes.Count == 0)
             {
-                FinalizeBindingSelf(container);
+                FinalizeBindingInternal(
+                    container, BindInfo.ContractTypes,
+                    (_, contractType) => createProvider(contractType));
             }
             else
             {
-                FinalizeBindingConcrete(container, BindInfo.ConcreteTypes);
+                FinalizeBindingInternal(
+                    container, BindInfo.ConcreteTypes,
+                    (_, concreteType) => createProvider(concreteType));
             }
         }
 
-        void FinalizeBindingConcrete(DiContainer container, List<Type> concreteTypes)
+        /// <summary>
+        /// Settles the scope once for the whole binding and returns the function that makes the
+        /// provider for each looked-up type, contract or concrete alike.
+        /// </summary>
+        Func<Type, SubContainerProvider> MakeProviderFactory(DiContainer container)
         {
-            // In singleton scope the factory runs once, here, and every provider made below shares
-            // that one wrapped creator, so binding concrete types A and B yields two providers
-            // over a single creator.
+            // In singleton scope the factory runs once, here, and every provider made by the
+            // returned lambda shares that one wrapped creator, so binding types A and B yields
+            // two providers over a single creator.
             if (GetScope() == ScopeTypes.Singleton)
             {
                 var containerCreator = new SubContainerCreatorCached(
                     _creatorFactory(container));
 
-                FinalizeBindingInternal(
-                    container, concreteTypes,
-                    (_, concreteType) => new SubContainerProvider(
-                        containerCreator, concreteType, _subIdentifier, _resolveAll));
+                return type => new SubContainerProvider(
+                    containerCreator, type, _subIdentifier, _resolveAll);
             }
             else
             {
                 // The factory call sits inside the lambda, so each provider the lambda makes gets
                 // its own creator instead of a shared one.
-                FinalizeBindingInternal(
-                    container, concreteTypes,
-                    (_, concreteType) => new SubContainerProvider(
-                        _creatorFactory(container), concreteType, _subIdentifier, _resolveAll));
-            }
-        }
-
-        void FinalizeBindingSelf(DiContainer container)
-        {
-            // Same scope split as the concrete case, keyed on contract types.
-            if (GetScope() == ScopeTypes.Singleton)
-            {
-                var containerCreator = new SubContainerCreatorCached(
-                    _creatorFactory(container));
-
-                FinalizeBindingInternal(
-                    container, BindInfo.ContractTypes,
-                    (_, contractType) => new SubContainerProvider(
-                        containerCreator, contractType, _subIdentifier, _resolveAll));
-            }
-            else
-            {
-                FinalizeBindingInternal(
-                    container, BindInfo.ContractTypes,
-                    (_, contractType) => new SubContainerProvider(
-                        _creatorFactory(container), contractType, _subIdentifier, _resolveAll));
+                return type => new SubContainerProvider(
+                    _creatorFactory(container), type, _subIdentifier, _resolveAll);
             }
         }
     }
